The refusal test for the revision form proves less than its name says. It blanks only the modification, presses only Add New, and never fills the modified-by and checked-by boxes, so the warning it counts may come from one of those instead. We want every one of the five fields shown to be required on its own, for both Add New and Update Last, with the existing table rows left as they were. We also want it covered that someone who fills in the missing field after a warning gets the row added normally.

The present refusal test opens the form through OpenRevisionForm("C", " "), clicks btnAddNew once, and then checks that one message box was caught and that the object count is the same as before. The name promises that an empty field is refused and the sheet is left alone. What the test really pins down is narrower than that, and part of it is ambiguous.

The ambiguity comes from the helper. OpenRevisionForm types into tbRevNo, tbModification and tbDate, and nothing else. The boxes tbModBy and tbChkBy keep whatever the form put there, probably a user name taken from the settings, and the refusal test sets no such name. If those two boxes are empty, the form has three reasons to refuse and the test cannot say which one it saw. A form that forgot to check the modification altogether would still pass.

The other gap is coverage. The revision number, the date and the two names are never the blank field, and btnUpdateLast is never clicked with a blank field at all. Update Last is the more harmful one to get wrong, because it rewrites a row that already carries real text, whereas a wrongly added row can simply be deleted.

The checks that exist also cannot be carried over to Update Last as they stand. An update rewrites texts in place, so the object count is the same whether the click was refused or went through. Counting messages does not settle it either, since a successful click is followed by a message box too: the update test has to close one. For that button the only convincing evidence is the text of the rows themselves.

So I want each case to start from a fully filled form and then blank exactly one box. OpenRevisionForm gets two optional arguments for the names, typed only when they are given. Making them optional matters: the add test leaves the names to the form and checks what arrives in the row, and its call must keep that meaning. Ui.Type replaces what a box holds, which is what lets the case overwrite one filled box with a single space afterwards.

The refusal test becomes a theory over button and box, ten cases in all. I considered looping over both buttons inside one test, but then a message count of two could hide two warnings from one button and none from the other. I also considered asserting inside the loop, but a failed assertion would leave the form open, and OpenRevisionForm expects exactly one open form of that type, so one failure would drag the next test down with it. One click per case keeps Assert.Single exact and puts every assertion after form.Close().

To compare the rows I need to know what AddRevisionSheet wrote. Today that rule, the bare letter for revNo and the letter plus field name for the rest, is written into the sheet builder and then spelled out again as literal arrays in the add and update tests. Two more copies in the refusal test would be too many, so I put the field names in RevisionFields and the row texts in SheetRow. The builder, RowTexts and the assertions about untouched rows all read from those. For "B" SheetRow yields "B", "B revModification", "B revDate", "B revModBy" and "B revChkBy", exactly the literals the add test holds now, so those assertions are as strict as before.

Take the case of Add New with tbModification blank. Under the present lines the form holds "C", a space, "01.02.2025" and two names of unknown content, so a warning proves only that something was empty. Under the new lines it holds "C", a space, "01.02.2025", "mod by" and "chk by". A warning can then only be about the modification, and a form that skips that check adds a row and fails on the object count.

Now take Update Last with tbModBy blank, which nothing covers today. Suppose the form warned and then wrote the row anyway. There would be one caption and an unchanged count, so the present style of check would be satisfied. With the row comparison, the row at y 21 would read "C", "Deck openings moved", "01.02.2025", a space and "chk by" instead of the B texts, and the case fails where it should. Row A at y 17 is compared as well, in case the wrong row is written.

There is one more thing a refusal should mean: the person corrects the field and carries on. A separate test opens the form with a blank modification, takes the warning, types "Deck openings moved" and clicks Add New again. The new row is expected at y 25, the place where the add test already finds the first row above B. If the refused click had quietly added something, the row at 25 would carry the blank modification instead. Giving the two names different values also shows that each lands in its own field, which a single shared name cannot.

I keep the single space as the blank value, because that is the stricter reading the present test already takes. A truly empty string is an easier case, and doubling ten cases for it does not seem worthwhile. The date stays fixed in the helper, since blanking the box afterwards covers it without a further argument.

What these cases assume about the form still has to be checked when they run: that all five boxes are required, that Update Last applies the same rule as Add New, and that the form stays open after a warning. The existing test name and its closing of the form after the click point that way, so I expect it to hold. If a case fails, the form probably has a missing check, and that should be settled there and not by dropping the case.

@@ -188,6 +188,12 @@
 
         private static Curve Segment(double x0, double y0, double x1, double y1) => new LineCurve(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0));
 
+        /// <summary>The fields of a revision row, in the order RowTexts and SheetRow give them.</summary>
+        private static readonly string[] RevisionFields = { "revNo", "revModification", "revDate", "revModBy", "revChkBy" };
+
+        /// <summary>The texts AddRevisionSheet writes into a row, for checking that it was left alone.</summary>
+        private static string[] SheetRow(string row) => RevisionFields.Select(f => f == "revNo" ? row : row + " " + f).ToArray();
+
         /// <summary>An A3 sheet whose revision table has a first row (A) at y 16-20 and a newest row (B) at y 20-24.</summary>
         private static Rhino.Display.RhinoPageView AddRevisionSheet(RhinoDoc doc)
         {
@@ -201,12 +207,15 @@
             // Row A texts at y 17 and row B at y 21; revNo holds the bare row letter, the other
             // fields "letter field", and each object is named field + "A3".
             foreach (var (row, y) in new[] { ("A", 17.0), ("B", 21.0) })
-                foreach (var field in new[] { "revNo", "revModification", "revDate", "revModBy", "revChkBy" })
-                    objects.Add((Text(field == "revNo" ? row : row + " " + field, 10, y), field + "A3"));
+                objects.AddRange(RevisionFields.Zip(SheetRow(row), (field, text) => ((GeometryBase)Text(text, 10, y), field + "A3")));
             return AddPage(doc, "A3-Horizontal", objects.ToArray());
         }
 
-        private static FormSetRevisionInfo OpenRevisionForm(string revNo, string modification)
+        /// <summary>
+        /// Opens ndSetRevisionInfo and fills the form. The modified-by and checked-by boxes are
+        /// typed into only when a value is given; otherwise they keep what the form put there.
+        /// </summary>
+        private static FormSetRevisionInfo OpenRevisionForm(string revNo, string modification, string modBy = null, string chkBy = null)
         {
             // The form does not block: RunScript returns with it still open, so it is looked up
             // among the open forms.
@@ -215,6 +224,8 @@
             Ui.Type(form, "tbRevNo", revNo);
             Ui.Type(form, "tbModification", modification);
             Ui.Type(form, "tbDate", "01.02.2025");
+            if (modBy != null) Ui.Type(form, "tbModBy", modBy);
+            if (chkBy != null) Ui.Type(form, "tbChkBy", chkBy);
             return form;
         }
 
@@ -222,7 +233,7 @@
         /// Reads one row by matching each field's name and its exact text height y.
         /// </summary>
         private static string[] RowTexts(RhinoDoc doc, double y) =>
-            new[] { "revNo", "revModification", "revDate", "revModBy", "revChkBy" }
+            RevisionFields
                 .Select(f => ((TextObject)doc.Objects.Single(o => o.Name == f + "A3" && ((TextObject)o).TextGeometry.Plane.Origin.Y == y)).TextGeometry.Text).ToArray();
 
         [Fact]
@@ -256,7 +267,7 @@
             Assert.Equal(2, captions.Count);
             Assert.Equal(new[] { "D", "Deck openings moved", "01.02.2025", "Ayse K", "Ayse K" }, RowTexts(doc, 29));
             Assert.Equal(new[] { "C", "Deck openings moved", "01.02.2025", "Ayse K", "Ayse K" }, RowTexts(doc, 25));
-            Assert.Equal(new[] { "B", "B revModification", "B revDate", "B revModBy", "B revChkBy" }, RowTexts(doc, 21));
+            Assert.Equal(SheetRow("B"), RowTexts(doc, 21));
             // All new rows stay on the A3 page's viewport.
             Assert.All(doc.Objects.Where(o => o.Name.StartsWith("rev") && o.Name.EndsWith("A3")), o => Assert.Equal(page.MainViewport.Id, o.Attributes.ViewportId));
             // The five borders of the newest row are copied 4 up (A3) each time: the first copies'
@@ -289,28 +300,66 @@
             form.Close();
 
             Assert.Equal(new[] { "B1", "Hatch sizes", "01.02.2025", "Can", "Deniz" }, RowTexts(doc, 21));
-            Assert.Equal(new[] { "A", "A revModification", "A revDate", "A revModBy", "A revChkBy" }, RowTexts(doc, 17));
+            Assert.Equal(SheetRow("A"), RowTexts(doc, 17));
             // No border copies are made on an update.
             Assert.Equal(5, doc.Objects.Count(o => o.Name == "revBcrvA3"));
         }
 
-        [Fact]
-        public void SetRevisionInfo_refuses_an_empty_field_and_leaves_the_sheet()
+        [Theory]
+        [InlineData("btnAddNew", "tbRevNo")]
+        [InlineData("btnAddNew", "tbModification")]
+        [InlineData("btnAddNew", "tbDate")]
+        [InlineData("btnAddNew", "tbModBy")]
+        [InlineData("btnAddNew", "tbChkBy")]
+        [InlineData("btnUpdateLast", "tbRevNo")]
+        [InlineData("btnUpdateLast", "tbModification")]
+        [InlineData("btnUpdateLast", "tbDate")]
+        [InlineData("btnUpdateLast", "tbModBy")]
+        [InlineData("btnUpdateLast", "tbChkBy")]
+        public void SetRevisionInfo_refuses_an_empty_field_and_leaves_the_sheet(string button, string emptyBox)
         {
             var doc = Host.Open();
             AddRevisionSheet(doc);
             int count = doc.Objects.Count;
 
-            // The modification is only a space and counts as empty.
-            var form = OpenRevisionForm("C", " ");
+            // All five boxes are filled first, so the blanked one is the only reason to refuse.
+            var form = OpenRevisionForm("C", "Deck openings moved", "mod by", "chk by");
+            // The field is only a space and counts as empty.
+            Ui.Type(form, emptyBox, " ");
+            var captions = new List<string>();
+            Ui.CloseMessageBox(captions);
+            Ui.Click(form, button);
+            form.Close();
+
+            Assert.Single(captions);
+            // The refused click left the object count unchanged.
+            Assert.Equal(count, doc.Objects.Count);
+            // An update keeps the count even when it goes through, so the rows are compared too.
+            Assert.Equal(SheetRow("B"), RowTexts(doc, 21));
+            Assert.Equal(SheetRow("A"), RowTexts(doc, 17));
+        }
+
+        [Fact]
+        public void SetRevisionInfo_adds_the_row_once_the_empty_field_is_filled()
+        {
+            var doc = Host.Open();
+            AddRevisionSheet(doc);
+
+            var form = OpenRevisionForm("C", " ", "mod by", "chk by");
             var captions = new List<string>();
             Ui.CloseMessageBox(captions);
             Ui.Click(form, "btnAddNew");
+            // The form is still open after the warning, and only the missing field is typed.
+            Ui.Type(form, "tbModification", "Deck openings moved");
+            Ui.CloseMessageBox(captions);
+            Ui.Click(form, "btnAddNew");
             form.Close();
 
-            Assert.Single(captions);
-            // The refused click left the object count unchanged.
-            Assert.Equal(count, doc.Objects.Count);
+            // The warning, then the message of the click that went through.
+            Assert.Equal(2, captions.Count);
+            // Row C sits directly above B, so the refused click left no row in between.
+            Assert.Equal(new[] { "C", "Deck openings moved", "01.02.2025", "mod by", "chk by" }, RowTexts(doc, 25));
+            Assert.Equal(SheetRow("B"), RowTexts(doc, 21));
         }
 
         private static int PageCount(string pdf)
